The constructor and Restart each carry their own copy of the logic that loads a mission's stored progress and decides whether to reset it. Only one copy carries the explanatory comment, and the two could drift apart. Loading should be defined once, with unchanged behaviour.

Today the constructor and Restart run the same three steps. They read missionValue from PlayerPrefs under _missionPrefsKey, call CheckFinish(false), and set missionValue to 0 when the mission is not finished and is not Cumulative. The only differences are incidental. The constructor tests the missionDescription parameter, while Restart tests the _missionDescription field, which holds the same object at that point. Only the constructor explains why notifications are off. Any later fix to the loading rule, such as a new mission type that should keep its stored value, has to be made twice, and missing one spot would make a restarted run disagree with a fresh one.

I pull the shared steps into one private method that reads from the field. The constructor calls it after the keys are set, and Restart calls it as its whole body. The comment about the finished-mission case moves with the logic, so it now covers both callers. I considered having the constructor call Restart directly. That would read oddly, and it would tie construction to whatever Restart gains later. A separate loading method keeps both entry points thin and clear. Restart stays public with the same name, and MissionManager still constructs missions with new RunnerMission(missions_loaded[i]) exactly as before.

Behaviour does not change. Take a Cumulative mission with a stored 7 and a target of 10. Both before and after, CheckFinish(false) is false, the type is Cumulative, and missionValue stays 7. Now take a SingleRun mission that was skipped earlier, so the target was stored. CheckFinish(false) returns true and raises MissionCompleted without a notification, and the stored value is kept. Again this happens in both versions and for both callers. An unfinished SingleRun mission with nothing stored still ends at 0.

CheckFinish returns early once _isFinished is set. So calling Restart on an already finished mission keeps the loaded value and raises no new event, exactly as before. A test should construct each mission type with preset PlayerPrefs values, call Restart, and check that missionValue and IsFinished match a freshly built instance.

@@ -23,13 +23,7 @@
 		_missionPrefsKey = _missionDescription.GetPrefsKey();
 		_missionNotificationPrefsKey = _missionPrefsKey + "_Notification";
 		
-		missionValue = PlayerPrefs.GetFloat(_missionPrefsKey, 0);
-		// Checked with notifications off, so a finished mission loads without a notification,
-		// though MissionCompleted is still raised.
-		if (!CheckFinish(false) && missionDescription.missionType != MissionType.Cumulative)
-		{
-			missionValue = 0;
-		}
+		LoadProgress();
 	}
 
 	public bool IsFinished
@@ -45,7 +39,14 @@
 
 	public void Restart()
 	{
+		LoadProgress();
+	}
+
+	private void LoadProgress()
+	{
 		missionValue = PlayerPrefs.GetFloat(_missionPrefsKey, 0);
+		// Checked with notifications off, so a finished mission loads without a notification,
+		// though MissionCompleted is still raised.
 		if (!CheckFinish(false) && _missionDescription.missionType != MissionType.Cumulative)
 		{
 			missionValue = 0;
